The running fox on the menu always behaves the same way. It waits a random 3 or 4 seconds off-screen before each pass and runs 1, 2 or 3 seconds between tricks. It always picks between a jump and a slide at even odds. None of this can be changed from the menu setup, so a screen that wants a calmer fox (say, runs only, or longer gaps) has to edit the script itself. The off-screen wait, the run time before a trick, and whether jumps and slides may happen at all should be settable per instance. Defaults must stay exactly as today.

The component is a small state machine driven from Update. It sits off-screen while timeAppear counts down, then runs across. While not in a special move it counts timeSpecialMoving down, and when that goes below zero it starts either a jump or a slide. When it passes three quarters of the width on either side it snaps to that edge, turns, clears every move flag and draws a fresh off-screen wait. All the timing that shapes how lively the fox looks comes from literal calls: Random.Range(3,5) for the wait, and Random.Range(1,4) for the run before a trick. The move itself is picked by Random.Range(0,2), with 0 meaning jump.

The integer overload of Random.Range excludes its upper bound. So Random.Range(3,5) gives 3 or 4 and Random.Range(1,4) gives 1, 2 or 3, which matches the header comment. The Random.Range(1,4) call appears in Start, after a jump lands, after a slide ends, and at both edge turns. The Random.Range(3,5) call appears in Start and at both turns. Changing the pacing today means touching eight places by hand and keeping them in step. Turning off one of the two moves means rewriting the selection.

The menu builds this object in code: it adds the component with AddComponent and then only assigns spriteAnim. Whatever I add therefore has to default to today's behaviour, because nothing sets the new values for that caller. Plain public fields with initialisers are the natural fit in this file, since spriteAnim is already a public field. They also show up in the inspector for anyone placing the fox in a scene by hand.

For the two delays I keep whole seconds and integer fields: minAppearDelay and maxAppearDelay default to 3 and 4, and minSpecialDelay and maxSpecialDelay default to 1 and 3, both inclusive. I considered float ranges, since a continuous delay would arguably look more natural. But Random.Range(float,float) draws a continuous value and consumes the generator differently. The defaults would then no longer give exactly 3 or 4 seconds, and the behaviour would shift for the existing menu. Inclusive integer bounds read more naturally in an inspector than the exclusive upper bound, so the helper adds one before calling Random.Range.

A single helper, RandomSeconds(min,max), does the draw. Two thin wrappers, ResetSpecialDelay and ResetAppearDelay, assign the result to timeSpecialMoving and timeAppear. Every site that today writes Random.Range(1,4) or Random.Range(3,5) calls the matching wrapper. With defaults, RandomSeconds(1,3) calls Random.Range(1,4) and RandomSeconds(3,4) calls Random.Range(3,5). These are the same calls in the same order as now, so the random sequence the menu sees does not change. In Start I keep the special delay before the appear delay for that reason.

The helper also guards against bad settings. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum. Without that, a reversed pair like min 4, max 2 would call Random.Range(4,3), which quietly returns values from a reversed range instead of something sensible. A negative timeAppear would never count down, because the wait only runs while timeAppear>0. Clamping makes the worst case "no wait", which is what such a setting most likely means.

Zero is a meaningful setting. With both appear bounds at 0, timeAppear becomes 0 at each turn, the timeAppear>0 check is false on the next frame, and the fox turns straight back. With both special bounds at 0, timeSpecialMoving starts at 0. The countdown subtracts one frame's deltaTime, the value goes below zero, and a trick starts in the same frame that drew the delay. Both are reasonable readings of "no delay".

For the moves I add canJump and canSlide, both true by default. When both are true the selection still calls Random.Range(0,2) and jumps on 0, so the odds and the generator use are unchanged. When only one is true, that move is taken without drawing a random number. When both are false, the whole countdown block is skipped by widening its condition to !isSpecialMoving && (canJump || canSlide). The fox then just runs, and timeSpecialMoving is no longer counted down until a move is allowed again.

I prefer that to letting the countdown fire with nothing to do. Firing would set isSpecialMoving to true with no jump or slide in progress. Nothing would ever clear it except the next edge turn, and re-enabling a move mid-pass would then not take effect until the fox turned around.

Switching a flag off while its move is in progress is harmless. The jump keeps integrating speedY until it lands below -displayHeight/2, and the slide still steps through Slide_End. Both end by clearing isSpecialMoving and drawing a new delay through ResetSpecialDelay. Only the choice of the next move looks at the flags. The slide's own timing is separate: it sets timeSpecialMoving to timeSliding and counts that down inside step 0. That path is untouched, so slide length stays at 0.5 seconds.

Two examples. With the defaults, at the right-hand turn the fox snaps to displayWidth/2+displayWidth/4, draws timeSpecialMoving from Random.Range(1,4) and timeAppear from Random.Range(3,5), and waits 3 or 4 seconds exactly as now. With minAppearDelay 6, maxAppearDelay 8, canJump false and canSlide true, the same turn draws Random.Range(6,9) for the wait, so 6, 7 or 8 seconds. Every trick on the next pass is a slide, and no Random.Range(0,2) draw happens.

The header comment currently states the 3 or 4 and 1, 2 or 3 second values and implies both moves always happen. I rewrite those sentences to describe the defaults and mention that the moves can be restricted. The comment above the move selection, which says both moves are equally likely, now only holds when both are allowed, so it gets the same correction.

Nothing else changes. The speed, the edge positions, the boost handling and the animation names stay as they are. The menu's construction code compiles and behaves as before. Code that looks the object up by the name FoxMenu and reads its transform is unaffected, because positions and turning are unchanged.

A test should pin three things. First, with a freshly added component the delays stay in {3,4} and {1,2,3}. Second, setting only canSlide never starts the Jump animation over a full pass. Third, with both moves disabled isSpecialMoving stays false while the fox crosses the screen. A reversed bound pair such as 4 and 2 should yield 4 every time.

@@ -1,15 +1,30 @@
 /*
  * Runs a menu sprite back and forth across the screen, turning past each edge and waiting
- * off-screen a random 3 or 4 seconds before each pass. Update spends that delay first, then
- * applies any jump or slide, moves horizontally, turns at the edges and counts down to the next
- * random jump or slide. The move flags share the countdown timeSpecialMoving, which is reset to 1,
- * 2 or 3 seconds whenever running resumes.
+ * off-screen a random whole number of seconds before each pass (3 or 4 by default). Update spends
+ * that delay first, then applies any jump or slide, moves horizontally, turns at the edges and
+ * counts down to the next random jump or slide. The move flags share the countdown
+ * timeSpecialMoving, which is reset to a random whole number of seconds (1, 2 or 3 by default)
+ * whenever running resumes. Jumps and slides can each be turned off; with both off the sprite
+ * only runs.
  */
 using UnityEngine;
 
 public class FoxMenu : MonoBehaviour {
 
 	public UIMagmaSpriteAnimation spriteAnim;
+
+	// Seconds spent off-screen before each pass, picked as a whole number from min to max
+	// inclusive.
+	public int minAppearDelay=3;
+	public int maxAppearDelay=4;
+
+	// Seconds of running before each jump or slide, picked the same way.
+	public int minSpecialDelay=1;
+	public int maxSpecialDelay=3;
+
+	// Which random moves may happen; with both off the sprite only runs.
+	public bool canJump=true;
+	public bool canSlide=true;
 
 	bool back;
 	float speedRun=500;
@@ -37,8 +52,8 @@
 		displayWidth = Mathf.Ceil(Screen.width * sizeScreen);
 		displayHeight = Mathf.Ceil(Screen.height * sizeScreen);
 
-		timeSpecialMoving=Random.Range(1,4);
-		timeAppear=Random.Range(3,5);
+		ResetSpecialDelay();
+		ResetAppearDelay();
 
 		transform.localPosition=new Vector3(-displayWidth/2-displayWidth/4,-displayHeight/2,-1);
 	}
@@ -75,7 +90,7 @@
 				transform.localPosition=new Vector3(transform.localPosition.x,-displayHeight/2,transform.localPosition.z);
 				isJumping=false;
 				isSpecialMoving=false;
-				timeSpecialMoving=Random.Range(1,4);
+				ResetSpecialDelay();
 
 				spriteAnim.play("Run",0,null,string.Empty);
 			}
@@ -108,7 +123,7 @@
 					spriteAnim.play("Run",0,null,string.Empty);
 					isSpecialMoving=false;
 					isSliding=false;
-					timeSpecialMoving=Random.Range(1,4);
+					ResetSpecialDelay();
 				}
 			}
 		}
@@ -138,13 +153,13 @@
 				isJumping=false;
 				isSliding=false;
 				isSpecialMoving=false;
-				timeSpecialMoving=Random.Range(1,4);
+				ResetSpecialDelay();
 
 				spriteAnim.play("Run",0,null,string.Empty);
 
 				accelX=1;
 
-				timeAppear=Random.Range(3,5);
+				ResetAppearDelay();
 			}
 		}
 		else
@@ -158,25 +173,31 @@
 				isJumping=false;
 				isSliding=false;
 				isSpecialMoving=false;
-				timeSpecialMoving=Random.Range(1,4);
+				ResetSpecialDelay();
 
 				spriteAnim.play("Run",0,null,string.Empty);
 
 				accelX=1;
 
-				timeAppear=Random.Range(3,5);
-			}
-		}
-
-		if(!isSpecialMoving)
+				ResetAppearDelay();
+			}
+		}
+
+		// With both moves turned off the sprite only runs, so the countdown is left alone.
+		if(!isSpecialMoving && (canJump || canSlide))
 		{
 			timeSpecialMoving-=Time.deltaTime;
 			if(timeSpecialMoving<0)
 			{
 				isSpecialMoving=true;
-				// Random.Range(0,2) yields 0 or 1, so jump and slide are equally likely.
-				int rand=Random.Range(0,2);
-				if(rand==0)
+				// With both moves allowed, Random.Range(0,2) yields 0 or 1, so jump and slide are
+				// equally likely; otherwise the only allowed move is taken.
+				bool jump;
+				if(canJump && canSlide)
+					jump=Random.Range(0,2)==0;
+				else
+					jump=canJump;
+				if(jump)
 				{
 					spriteAnim.play("Jump",1,null,string.Empty);
 
@@ -196,4 +217,25 @@
 		}
 
 	}
+
+	// Whole seconds from min to max inclusive; a max below min gives min and a negative min
+	// counts as 0.
+	int RandomSeconds(int min,int max)
+	{
+		if(min<0)
+			min=0;
+		if(max<min)
+			max=min;
+		return Random.Range(min,max+1);
+	}
+
+	void ResetSpecialDelay()
+	{
+		timeSpecialMoving=RandomSeconds(minSpecialDelay,maxSpecialDelay);
+	}
+
+	void ResetAppearDelay()
+	{
+		timeAppear=RandomSeconds(minAppearDelay,maxAppearDelay);
+	}
 }
